The amount-statement detail layout always fills a page with blank rows as if it held 15 records. A form with a different number of detail lines cannot be padded correctly. Let the code that creates the document choose the page size, or switch the filler off, with 15 remaining the default.

When the next record is a page total, the present loop starts at that record's Kensu and inserts a RowBlank row until the counter is a multiple of 15. The 15 is a literal in the loop condition, so the number of detail lines on the form is fixed inside the document class. A form with 20 lines gets the wrong filler, and the code that creates the document has no way to correct it.

I add a public property, DetailRowsPerPage, initialised to 15, and let the loop use it. I prefer a property to a constructor argument because callers create the document with no arguments. They keep compiling and keep the present padding, while a caller with another form can use an object initializer. Deriving the size from the header condition would be an alternative, but I see nothing in these lines that ties a condition to a line count, so that would be a guess.

With Kensu 11, the present loop inserts four blank rows, and the default still gives four. With the property set to 20, the same record gets nine, which fills the page to 20. With Kensu 17, the present loop runs on to 30 and inserts 13 rows, whereas a setting of 20 gives three. A Kensu that is already a multiple of the setting, including 0, gets no filler.

A setting of zero would make the remainder operation throw, so the loop checks for a positive value first. That gives zero or less a useful meaning: no filler rows at all. The RowBlank2 row after the loop is still inserted in that case, because it is not part of the filler. The two comments that state the multiple of 15 have to mention the setting as well. A test should pin down Kensu 11 and 15 under the default, Kensu 11 with 20, and Kensu 11 with 0, where only RowBlank2 appears.

@@ -1,7 +1,8 @@
 /*
  * Inserts blank padding rows after records of the transfer list report, with the layout chosen
  * from the first condition in the header list. In the amount-statement detail layout, the record
- * just before a page-total record gets blank rows up to the next multiple of 15, then one
+ * just before a page-total record gets blank rows up to the next multiple of DetailRowsPerPage
+ * (15 by default; no such rows when it is zero or less), then one
  * RowBlank2 row. In any other layout, outside Excel, one blank row follows each record that has a
  * successor. Paging, row types and item values come from the base document class.
  */
@@ -16,6 +17,12 @@
 {
     internal class ReportOutputDocument : S6700OutputDocumentBase
     {
+        /// <summary>
+        /// Number of detail rows on one page of the amount-statement detail layout. Blank rows
+        /// fill the page up to this number; zero or less turns the filling off.
+        /// </summary>
+        public int DetailRowsPerPage { get; set; } = 15;
+
         protected override void OnBeforeRecordOutput(TORMETO.OutputTools.DocumentContext context)
         {
             if (context.OutputType == OutputType.Excel)
@@ -32,10 +39,10 @@
                 if (nextOutputEntity != null)
                     if (nextOutputEntity.DataKubun == TORMETO.Pelrinix.BusinessEntity.BES6700.DataKubunType.PageTotal)   // 頁計の場合
                     {
-                        // Pads from the page total's Kensu up to a multiple of 15: Kensu 11 runs i
-                        // through 11 to 14 and gives four blank rows, while Kensu 15 or 0 gives
-                        // none.
-                        for (int i = nextOutputEntity.Kensu; i % 15 != 0; i++)
+                        // Pads from the page total's Kensu up to a multiple of DetailRowsPerPage.
+                        // With the default of 15, Kensu 11 runs i through 11 to 14 and gives four
+                        // blank rows, while Kensu 15 or 0 gives none.
+                        for (int i = nextOutputEntity.Kensu; DetailRowsPerPage > 0 && i % DetailRowsPerPage != 0; i++)
                             InsertRow(new S6700OutputEntity(entity) { RowType = "RowBlank" });
                         InsertRow(new S6700OutputEntity(entity) { RowType = "RowBlank2" });
 
